The sales order ribbon hands out its tracking ids, 31 to 36, from two places. The three report buttons get 34, 35 and 36 inline in the constructor. The quick report, history and journal buttons get 31, 32 and 33 inside CustomizeBaseObjs. Only a comment keeps the two ranges consistent.

Each report button also repeats the same ten-line construction, including the full image path. Adding another report means copying a block and reading comments to find a free id.

Please make the ribbon's ids readable in one place and build the report buttons once. Every resulting entry must stay exactly as it is today.

Today the constructor builds three report buttons: sales orders by customer, sales orders by item, and the item price list. Each is a full ButtonData object initializer. Each sets a label, a LargeImage pack URI spelled out in full, Type = ControlType.QBCmd, a qbw: CmdValue, Connect2Bridge = ProxyToQBForms, a tooltip description, a tooltip title and a literal TrackId of 34, 35 or 36.

Later, CustomizeBaseObjs assigns literal TrackIds 31, 32 and 33 to the inherited quick report, transaction history and transaction journal buttons. Two comments, one above the report buttons and one in the method summary, explain that the ribbon uses 31 through 36 in total.

The weakness is that the id range is a convention spread over two methods. A maintainer who adds a fourth report button, or another tracked inherited button, has to read both comments to learn which ids are taken. Nothing in the code states the range.

Beside that, the report buttons differ only in their data, yet each repeats the whole construction. Two of them even repeat the same image path character for character. Copying a block and forgetting to change one field, such as the TrackId or the tooltip pairing, is easy to miss in review.

I want two things. The first is a single list of the six ids at the top of the class, as named constants in the order they are used, with a comment saying the first three go to inherited buttons and the last three to this ribbon's report buttons. The second is one private method that builds a report button from the values that differ: label, image file name, command, tooltip title, tooltip description and TrackId. Everything the report buttons share stays inside that method: the QBCmd type, the ProxyToQBForms bridge and the images folder prefix.

I considered going further. I could route all of CustomizeBaseObjs through typed helpers, or fold the print menu items into a builder too. That spreads a lot of churn over entries that carry no ids and no shared image. It also makes the exception behaviour of the direct casts harder to check. The direct casts in CustomizeBaseObjs stay as they are. The only change there is that the three TrackId assignments read the named constants instead of literals, so the same casts run in the same order against the same keys.

I also leave the hidden IPDSO button alone. It is not a report, has no command or TrackId, and uses a different image. Forcing it through the report builder would need optional parameters that blur what the builder is for.

The image prefix becomes a constant holding "/QBFormNavBar;component/Resources/Images/". The builder concatenates the file name onto it before passing the result to System.Uri with UriKind.Relative. For the by-item button, the string is the prefix plus "rbn_reports_open_20.png". That is "/QBFormNavBar;component/Resources/Images/rbn_reports_open_20.png", exactly the literal written today, so the URI object carries the same relative path.

The builder uses an object initializer that sets the properties in the same order as the present initializers: Label, LargeImage, Type, CmdValue, Connect2Bridge, ToolTipDescription, ToolTipTitle, TrackId. If any of those setters has side effects, they run in the same sequence as before.

The main risk is a swapped argument, because title and description are both strings. I order the parameters as title then description and name each argument clearly at every call site by putting it on its own line.

Checking the existing pairings, the by-customer button gets title OpenSalesOrderByCustomerButton and description OpenSalesOrderByCustomerTooltip. The by-item button gets OpenSalesOrderByItemButton and OpenSalesOrderByItemTootip, keeping that resource name as it is spelled. The price list gets ViewItemPriceListButton and ViewItemPriceListTooltip.

Before and after side by side, for KeyOpenSalesOrderByItem: today the entry is a ButtonData with label LabelOpenSalesOrderByItem, CmdValue "qbw:salesorderbyitem" and TrackId 35. Afterwards it is built by the helper with the by-item constant, which holds 35, and the same label, command, image and tooltips. For KeyTxnHistButton, CustomizeBaseObjs sets TrackId 32 today, and afterwards it sets the transaction history constant, which is 32.

The TrackId parameter and constants are int. That matches the integer literals assigned today, although the declared type of TrackId on ButtonData probably lives in the base model code and still has to be checked. A plain int is the likely type given how the literals are written. The builder is an instance method because it reads ProxyToQBForms, which is inherited and used the same way in the initializers now.

Comments need care. The note above the report buttons currently names 34, 35 and 36 explicitly. I reword it to point at the id list at the top of the class, and the by-item comment now just says the TrackId differs. The summary of CustomizeBaseObjs keeps its statement about 31, 32 and 33, now tied to the list.

The sales receipt comment mentioning TrackId 56 describes another ribbon and stays true. The comment before the CustomizeBaseObjs call still holds, because the builder only creates new entries and edits nothing inherited.

Callers are unaffected. The utility window still constructs the ribbon with new SORibbonControl(view), and the constructor signature does not change. Every new member is private.

A test should construct the ribbon against the base collection and pin down the six TrackIds under their keys: 31 to 33 on the quick report, history and journal buttons, and 34 to 36 on the by-customer, by-item and price list buttons. It should also check each report button's CmdValue, its tooltip title and description, and its LargeImage original string, so that a swapped argument or a wrong image name would fail.

@@ -17,6 +17,20 @@
     /// </summary>
     class SORibbonControl : BaseRibbonControl
     {
+        // Every TrackId this ribbon assigns is listed here, so a new entry can take the next
+        // free id without searching the constructor and CustomizeBaseObjs. The first three go
+        // to inherited buttons in CustomizeBaseObjs, the last three to the report buttons that
+        // the constructor adds.
+        private const int QuickRptTrackId = 31;
+        private const int TxnHistTrackId = 32;
+        private const int TxnJrnlTrackId = 33;
+        private const int SOByCustomerTrackId = 34;
+        private const int SOByItemTrackId = 35;
+        private const int ItemPriceListTrackId = 36;
+
+        // Pack URI folder that holds the report button images used by this ribbon.
+        private const string ImageFolder = "/QBFormNavBar;component/Resources/Images/";
+
         /// <summary>
         /// SO customized ribbon constructor.
         /// </summary>
@@ -65,46 +79,34 @@
                 Visibility = Visibility.Collapsed,
                 Connect2Bridge = ProxyToQBForms
             };            
-            // The three report buttons take TrackId 34, 35 and 36. CustomizeBaseObjs gives 31 to
-            // 33 to the quick report, history and journal buttons, so this ribbon uses ids 31
-            // through 36.
-            _dataCollection[StringResources.KeyOpenSalesOrderByCustomer] = new ButtonData()
-            {
-                Label = StringResources.LabelOpenSalesOrderByCustomer,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_open_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:salesorderbycust",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.OpenSalesOrderByCustomerTooltip,
-                ToolTipTitle = StringResources.OpenSalesOrderByCustomerButton,
-                TrackId = 34
-            };
+            // The three report buttons take the last three TrackIds listed at the top of the
+            // class. CustomizeBaseObjs gives the first three to the quick report, history and
+            // journal buttons, so this ribbon uses ids 31 through 36.
+            _dataCollection[StringResources.KeyOpenSalesOrderByCustomer] = CreateReportButton(
+                StringResources.LabelOpenSalesOrderByCustomer,
+                "rbn_reports_open_20.png",
+                "qbw:salesorderbycust",
+                StringResources.OpenSalesOrderByCustomerButton,
+                StringResources.OpenSalesOrderByCustomerTooltip,
+                SOByCustomerTrackId);
             // Uses the same image and layout as the by-customer report above. Only the label,
-            // command, tooltips and TrackId 35 differ.
-            _dataCollection[StringResources.KeyOpenSalesOrderByItem] = new ButtonData()
-            {
-                Label = StringResources.LabelOpenSalesOrderByItem,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_open_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:salesorderbyitem",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.OpenSalesOrderByItemTootip,
-                ToolTipTitle = StringResources.OpenSalesOrderByItemButton,
-                TrackId = 35
-            };
+            // command, tooltips and TrackId differ.
+            _dataCollection[StringResources.KeyOpenSalesOrderByItem] = CreateReportButton(
+                StringResources.LabelOpenSalesOrderByItem,
+                "rbn_reports_open_20.png",
+                "qbw:salesorderbyitem",
+                StringResources.OpenSalesOrderByItemButton,
+                StringResources.OpenSalesOrderByItemTootip,
+                SOByItemTrackId);
             // The sales receipt ribbon stores the same key and CmdValue with TrackId 56. The id
             // differs per form while the key and command stay the same.
-            _dataCollection[StringResources.KeyItemPriceList] = new ButtonData()
-            {
-                Label = StringResources.LabelItemPriceList,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:item_pricelist",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewItemPriceListTooltip,
-                ToolTipTitle = StringResources.ViewItemPriceListButton,
-                TrackId = 36
-            };
+            _dataCollection[StringResources.KeyItemPriceList] = CreateReportButton(
+                StringResources.LabelItemPriceList,
+                "rbn_reports_list_20.png",
+                "qbw:item_pricelist",
+                StringResources.ViewItemPriceListButton,
+                StringResources.ViewItemPriceListTooltip,
+                ItemPriceListTrackId);
 
             // Runs last in the constructor. The entries it edits are not among those added above,
             // so they must already be in _dataCollection once base(ctrlObj) has completed.
@@ -115,8 +117,8 @@
         /// Adapts inherited entries for sales orders. Each direct cast fixes the entry's type as
         /// MenuItemData, ButtonData or CheckBoxData, and an entry of another type throws
         /// InvalidCastException out of the constructor. The Print and Email headers both get
-        /// LabelPrintEmailSOMenuItem. The quick report, history and journal buttons get TrackIds
-        /// 31, 32 and 33.
+        /// LabelPrintEmailSOMenuItem. The quick report, history and journal buttons get the first
+        /// three TrackIds listed at the top of the class, 31, 32 and 33.
         /// </summary>
         private void CustomizeBaseObjs()
         {
@@ -166,11 +168,11 @@
 
             ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription = StringResources.TxnJournalSOTooltip;
 
-            ((ButtonData)_dataCollection[StringResources.KeyQuickRptButton]).TrackId = 31;
-
-            ((ButtonData)_dataCollection[StringResources.KeyTxnHistButton]).TrackId = 32;
-
-            ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).TrackId = 33;
+            ((ButtonData)_dataCollection[StringResources.KeyQuickRptButton]).TrackId = QuickRptTrackId;
+
+            ((ButtonData)_dataCollection[StringResources.KeyTxnHistButton]).TrackId = TxnHistTrackId;
+
+            ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).TrackId = TxnJrnlTrackId;
 
             //Customize Mark As Closed button as checkbox
             //QB SDK6.0.1.BUG68790 - fix
@@ -185,5 +187,26 @@
                 oMarkAsBtnData.CmdValue = "Closed";
             }
         }
+
+        /// <summary>
+        /// Builds one of this ribbon's report buttons. Every report button is a QBCmd wired to
+        /// ProxyToQBForms and takes its large image from the shared images folder. Only the
+        /// label, image file, command, tooltips and TrackId vary between them.
+        /// </summary>
+        private ButtonData CreateReportButton(string label, string imageName, string cmdValue,
+            string toolTipTitle, string toolTipDescription, int trackId)
+        {
+            return new ButtonData()
+            {
+                Label = label,
+                LargeImage = new System.Uri(ImageFolder + imageName, System.UriKind.Relative),
+                Type = ControlType.QBCmd,
+                CmdValue = cmdValue,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipDescription = toolTipDescription,
+                ToolTipTitle = toolTipTitle,
+                TrackId = trackId
+            };
+        }
     }
 }
